Loading bin locations from an Excel sheet is too picky about column order and too lax about content. A sheet whose columns are in another order is refused with a message naming a column that is actually there. Only one problem is reported at a time, and a sheet that stops after a few correct columns is accepted. Older-style headers are recognised for the first six columns only, so the receiving, production, stocking and maximum quantity columns keep their old names. Accept the columns in any order and letter case, recognise every older header, and name all missing required columns in one message.

The header check in LoadFile walks the sheet's columns with an index i that points at the next expected entry of _arrayFields. For each column it first tries to rename the older header at that index, then compares the expected name with the current column's name. A match advances i, a mismatch throws, and the loop stops once i reaches 6. One loop therefore does three jobs at once, renaming, presence checking and order checking, and each of them suffers for it.

The order problem comes straight from that comparison. Take a sheet whose first two columns are Bin Code and Part Number. At i = 0 the expected header is Part Number, the column is Bin Code, the comparison fails, and the user is told that Part Number is missing. It is the second column of the sheet. The message sends the user looking for something that is already there.

The opposite problem is a sheet that is too short. If it holds only Part Number, Desc and Bin Code, all three match, the foreach runs out of columns with i at 3, and nothing notices that three more checked headers never came. The rows then go to ConvertTo and replace the grid's list. A check that is meant to catch missing columns misses them exactly when they are cut off the end.

The third problem is the renaming. _arrayFieldsOld has ten entries, aligned with _arrayFields, but the break at 6 means only indices 0 to 5 are ever used. In a sheet written entirely with the older headers, strPartNumber through bitPickingBin get their current names, while bitReceivingBin, bitProductionBin, bitStockingBin and decMaximumQty go on to ConvertTo untouched. That conversion probably matches columns by name, in which case those four values are lost without a word. I infer this from the fact that the code bothers to rename at all.

I want to separate the jobs. One step gives every recognised column its current name, across all ten entries. A second step looks for the required ones, collects the labels of those that are absent and puts the present ones in their usual places. LoadFile then only has to throw if the collected list is not empty, and can convert the table otherwise.

The required set stays at the six headers that are compared today. Making all ten mandatory is tempting, but a sheet with just the first six currently loads, and I have no reason to turn it away. There is also a spelling trap: _arrayFields says IstStockingBin while the switch has a case for IsStockingBin. A sheet using the latter passes now because that column is never compared, and a strict check on ten names would reject it. I leave both the array entry and such a sheet's header as they stand. Which spelling the entity expects still has to be checked separately.

The switch can go once the labels sit in an array aligned with the first six fields. Its cases for the last four headers are never reached, because i is at most 5 when the switch runs. The labels that can appear today are Part Number, Description, Bin Code, Bin Description, Allowed and PickingBin, and I keep them exactly. With one column missing from an otherwise correct sheet, the message takes the same single label as before. With several missing, the labels are joined with a comma and a space.

For the lookup I use DataColumnCollection.IndexOf, which prefers an exact name and otherwise ignores case. The present code is inconsistent here: the older name goes through the collection's own lookup, which ignores case, while the current name is compared case-sensitively. After the change, part number is accepted and rewritten as Part Number, so whatever reads the table afterwards meets the usual spelling. It also lets me drop the empty catch, since an absent name yields -1 and no longer depends on a swallowed null reference.

The current name has to be tried before the older one. If a sheet carries both Desc and strDesc, renaming strDesc would collide with the existing column. The present code runs into that and swallows the exception. Looking for Desc first finds it, leaves strDesc alone and never attempts the duplicate name. Assigning a column the name it already has changes nothing, so no special case is needed there.

Accepting any order raises the question of what the conversion sees. I expect it to go by name, but I would rather not rest on that, so the six required columns are moved to ordinals 0 to 5 with SetOrdinal. A sheet that passes the full check today already has them there, so for it the move does nothing. The remaining columns keep their relative order, because moving those could disturb a layout that loads now, especially around the stocking column's spelling.

SetOrdinal needs care when something is missing. In a one-column sheet holding only Bin Description data under Bin Desc, asking for ordinal 3 would be out of range and would throw its own exception in place of the useful message. So columns are moved only while nothing has been found missing. As long as that holds, every earlier required column exists, and index i is always within the table. Once one is missing, the table is going to be rejected anyway and its layout no longer matters.

Running the examples through the new steps: the sheet starting Bin Code, Part Number, with the other four required headers after them, finds all six, is rearranged to begin Part Number, Desc, Bin Code, and loads. The three-column sheet now yields the labels Bin Description, Allowed, PickingBin in one message. The all-older sheet has all ten headers renamed, including bitReceivingBin to IsReceivingBin and decMaximumQty to Maximum Qty. A sheet with no columns at all, which slips past the foreach today, is reported with all six labels.

Failures still surface as ImportArgumentException built from ExceptionMessage.MissingExcelColMessage, thrown before _lstExcelData or InventoryBinLocEntities is assigned, so a rejected sheet still leaves the grid as it was. The view that creates this class subscribes to its two progress events and constructs it without arguments, and neither of those is touched. The comments on the field arrays and on LoadFile describe the leading, ordered check, so they have to be rewritten with it.

Tests should pin down a shuffled sheet, one that mixes older and current headers, one with both names for the same field, one with two gaps whose labels appear together in field order, and a six-column sheet that still loads. They should also confirm that an IsStockingBin header is left alone and that required columns end up at ordinals 0 to 5. LoadFile gets its table from CommonFunctions.GetDataTableFromExcel, so the simplest route is probably to exercise the header steps with DataTable objects built in memory.

@@ -5,6 +5,8 @@
  * as the one list shown and imported, while SelectedLocation chooses which location is read or
  * written. Database loading and importing raise EvenOpenProgressStatus first, then report text
  * through EventUpdateProgressStatus, and send an empty string to clear it when done or failed.
+ * An Excel sheet may carry the current or the older column headers, in any order and letter
+ * case; a sheet without all the required columns is refused with one message naming each of them.
  */
 namespace Palladium.ViewModels.ControlPanel
 {
@@ -74,12 +76,18 @@
         /// </summary>
         private List<InvBinLocEntity> _lstExcelData = new List<InvBinLocEntity>();
         /// <summary>
-        /// Column headers expected in the sheet, in order; each index lines up with
-        /// _arrayFieldsOld, whose entry at the same index is the older header that is renamed to
-        /// this one.
+        /// Column headers known in the sheet, which may hold them in any order; each index lines
+        /// up with _arrayFieldsOld, whose entry at the same index is the older header that is
+        /// renamed to this one. The leading entries, as many as _arrayRequiredLabels has, are
+        /// required and the rest are optional.
         /// </summary>
         private String[] _arrayFields = new string[] { "Part Number", "Desc", "Bin Code", "Bin Desc", "IsAllowed", "IsPickingBin", "IsReceivingBin", "IsProductionBin", "IstStockingBin", "Maximum Qty" };
         private String[] _arrayFieldsOld = new string[] { "strPartNumber", "strDesc", "strBinCode", "strBinDesc", "bitAllowed", "bitPickingBin", "bitReceivingBin", "bitProductionBin", "bitStockingBin", "decMaximumQty" };
+        /// <summary>
+        /// Labels shown to the user for the required columns; each index lines up with
+        /// _arrayFields, and the length of this array decides how many of those are required.
+        /// </summary>
+        private String[] _arrayRequiredLabels = new string[] { "Part Number", "Description", "Bin Code", "Bin Description", "Allowed", "PickingBin" };
 
 
         #region Commands
@@ -247,8 +255,9 @@
         }
 
         /// <summary>
-        /// Reads a sheet through CommonFunctions.GetDataTableFromExcel, checks its leading headers,
-        /// converts the rows to InvBinLocEntity and shows them. A null table or a header problem
+        /// Reads a sheet through CommonFunctions.GetDataTableFromExcel, brings its headers to the
+        /// current names, checks that every required column is there in whatever order, converts
+        /// the rows to InvBinLocEntity and shows them. A null table or a missing required column
         /// raises ImportArgumentException, which ErrorDialog shows like any other error, and the
         /// current list is left unchanged.
         /// </summary>
@@ -259,62 +268,14 @@
                 DataTable excelData = CommonFunctions.GetDataTableFromExcel();
                 if (excelData != null)
                 {
-                    // i is the index of the next expected header, and it only advances when the
-                    // current column matches, so the headers must appear in the order of
-                    // _arrayFields.
-                    int i = 0;
-                    foreach (DataColumn column in excelData.Columns)
-                    {
-                        try
-                        {
-                            // Renames an old-style header to the current name; when the sheet has
-                            // no column by that old name, the indexer gives null and the resulting
-                            // exception is swallowed, leaving the sheet's header as it is.
-                            excelData.Columns[_arrayFieldsOld[i]].ColumnName = _arrayFields[i];
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        // Example: a sheet whose first column is "Bin Code" fails at i = 0 and
-                        // reports the missing Part Number column.
-                        if (String.Compare(_arrayFields[i], column.ToString()) != 0)
-                        {
-                            // Maps the expected header to the label used in the missing-column
-                            // message; a header without its own case falls to default and uses its
-                            // own name.
-                            switch (_arrayFields[i])
-                            {
-                                case "Part Number":
-                                    throw new ImportArgumentException(String.Format(ExceptionMessage.MissingExcelColMessage, "Part Number"));
-                                case "Desc":
-                                    throw new ImportArgumentException(String.Format(ExceptionMessage.MissingExcelColMessage, "Description"));
-                                case "Bin Code":
-                                    throw new ImportArgumentException(String.Format(ExceptionMessage.MissingExcelColMessage, "Bin Code"));
-                                case "Bin Desc":
-                                    throw new ImportArgumentException(String.Format(ExceptionMessage.MissingExcelColMessage, "Bin Description"));
-                                case "IsAllowed":
-                                    throw new ImportArgumentException(String.Format(ExceptionMessage.MissingExcelColMessage, "Allowed"));
-                                case "IsPickingBin":
-                                    throw new ImportArgumentException(String.Format(ExceptionMessage.MissingExcelColMessage, "PickingBin"));
-                                case "IsReceivingBin":
-                                    throw new ImportArgumentException(String.Format(ExceptionMessage.MissingExcelColMessage, "ReceivingBin"));
-                                case "IsProductionBin":
-                                    throw new ImportArgumentException(String.Format(ExceptionMessage.MissingExcelColMessage, "ProductionBin"));
-                                case "IsStockingBin":
-                                    throw new ImportArgumentException(String.Format(ExceptionMessage.MissingExcelColMessage, "StockingBin"));
-                                case "Maximum Qty":
-                                    throw new ImportArgumentException(String.Format(ExceptionMessage.MissingExcelColMessage, "Maxiumum Level"));
-                                default:
-                                    throw new ImportArgumentException(String.Format(ExceptionMessage.MissingExcelColMessage, _arrayFields[i]));
-                            }
-                        }
-                        else
-                            i++;
-                        // Only the first six headers, Part Number through IsPickingBin, are
-                        // checked and renamed; the columns after them pass unchecked.
-                        if (i == 6)
-                            break;
-                    }
+                    RenameExcelColumns(excelData);
+
+                    // Example: a sheet with only "Part Number", "Desc" and "Bin Code" is refused
+                    // with "Bin Description, Allowed, PickingBin" in the message.
+                    List<string> missingColumns = ArrangeRequiredColumns(excelData);
+                    if (missingColumns.Count > 0)
+                        throw new ImportArgumentException(String.Format(ExceptionMessage.MissingExcelColMessage, String.Join(", ", missingColumns)));
+
                     _lstExcelData = CommonFunctions.ConvertTo<InvBinLocEntity>(excelData, true);
                     InventoryBinLocEntities = new ObservableCollection<InvBinLocEntity>(_lstExcelData);
                     IsVisibleInventoryBinLocEntities = true;
@@ -328,6 +289,44 @@
             {
                 ErrorDialog.ShowDialog(e);
             }
+        }
+
+        /// <summary>
+        /// Gives every known column of the sheet its current name from _arrayFields, whether the
+        /// sheet uses the older header or another letter case. Columns that are not known keep
+        /// their names.
+        /// </summary>
+        private void RenameExcelColumns(DataTable excelData)
+        {
+            for (int i = 0; i < _arrayFields.Length; i++)
+            {
+                // The current name is tried first, so a sheet holding both names keeps its
+                // current column and the older one is not renamed into a duplicate.
+                DataColumn column = FindExcelColumn(excelData, _arrayFields[i]) ?? FindExcelColumn(excelData, _arrayFieldsOld[i]);
+                if (column != null)
+                    column.ColumnName = _arrayFields[i];
+            }
+        }
+
+        /// <summary>
+        /// Moves the required columns to the front of the table in the order of _arrayFields and
+        /// returns the labels of those the sheet does not have; the list is empty when the sheet
+        /// is complete. The other columns keep their order behind them.
+        /// </summary>
+        private List<string> ArrangeRequiredColumns(DataTable excelData)
+        {
+            List<string> missingColumns = new List<string>();
+            for (int i = 0; i < _arrayRequiredLabels.Length; i++)
+            {
+                DataColumn column = FindExcelColumn(excelData, _arrayFields[i]);
+                if (column == null)
+                    missingColumns.Add(_arrayRequiredLabels[i]);
+                // After a gap the index may lie beyond the last column, and the sheet is refused
+                // anyway, so nothing is moved any more.
+                else if (missingColumns.Count == 0)
+                    column.SetOrdinal(i);
+            }
+            return missingColumns;
         }
 
         /// <summary>
@@ -450,6 +449,16 @@
             }
         }
 
+        /// <summary>
+        /// Finds a column by header, preferring the exact name and otherwise ignoring letter case;
+        /// gives null when the sheet has no such column.
+        /// </summary>
+        private static DataColumn FindExcelColumn(DataTable excelData, string columnName)
+        {
+            int index = excelData.Columns.IndexOf(columnName);
+            return index < 0 ? null : excelData.Columns[index];
+        }
+
         #endregion Methods
     }
 }
